When a keyboard is opened with keyboardtype 1, every call reaches the current Unity player activity through JNI without checking that an activity exists. If UnityPlayer.currentActivity is null, for example before the player activity is up or outside a normal Android player, Open and every native-path property fail with a bare NullReferenceException. That error does not say which keyboard path or Java method was involved. These failures should instead raise a clear error that names the native method being called and the missing activity. Behaviour when an activity is present must not change.

On the native path, each member repeats the same two steps. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity", and then calls a method on the result. There are six such sites: showSoftInput in Open, qdkeyboardIsActive in the active getter, qdKeyboardGetHeight, qdkeyboardIsDone, qdkeyboardGetText and qdkeyboardSetText. None of them checks what GetStatic returned. When the static field is null, the next line dereferences it and the caller gets a NullReferenceException. The stack trace points into Open or a property accessor, and the exception says nothing about keyboardtype 1 or which Java method was meant.

That matters because this class exists to hide two input paths behind one object. Someone who picks keyboardtype 1 and gets a null reference from `keyboard.done` has no hint that the cause is a missing activity rather than a missing keyboard. Reading the engine-path code in the same getters makes this worse. There, a null mKeyboard is handled quietly, so a reader could assume the native path is also null-safe.

I want one place that resolves the activity and turns a missing one into an InvalidOperationException. Its message will name the method and say that keyboardtype 1 needs UnityPlayer.currentActivity. A private static helper taking the method name does this without repeating the check six times. Each native site then shrinks to one line, or two in Open. I considered returning false, an empty string or 0 when there is no activity, to match how the engine path treats a null mKeyboard. I rejected that. The engine path's defaults describe "no keyboard has been opened", which is a legitimate state. A missing activity after the caller explicitly asked for the native keyboard is a setup failure. Quiet defaults would make `done` read false forever and hide it. Swallowing the failure in Open would be worse: the caller would think a keyboard was shown.

I also considered catching the JNI exception thrown when the activity lacks one of these methods. I am leaving that out. It would tie the class to an exception type it does not reference yet. The missing-activity case is the one this code can detect itself, from a value it already reads.

Ordering in Open stays as it is: instance is created and mkeyboardtype is set to 1 before the activity is resolved. If resolution fails, the stored type is already 1, so later property reads take the native path and raise the same descriptive error. They do not silently fall back to the engine keyboard. That matches today's behaviour, where later reads would also throw, only with a clearer message. The comment in Open about resolving the activity on every call is still true. I am extending it to say what happens when no activity exists.

The engine path is untouched. The active setter, wasCanceled, and the engine branches of every getter do not call the helper. akeyboardheight still returns 0 off the native path.

Two examples. With UnityPlayer.currentActivity null, `Open("abc", 0, false, false, false, false, "", 1)` today throws NullReferenceException at the showSoftInput call. With the change, it throws InvalidOperationException whose message names showSoftInput and keyboardtype 1. When the activity exists, the akeyboardheight getter with mkeyboardtype 1 today returns whatever qdKeyboardGetHeight returns. After the change it returns the same value, because the helper hands back the same activity object and the call is identical. Callers that open with keyboardtype 1 against a working activity and read text, active and akeyboardheight therefore see the same results. Open with keyboardtype 0 never reaches the helper.

A test should pin down three things. With a null current activity, Open with keyboardtype 1 throws InvalidOperationException and the message contains "showSoftInput". A property read afterwards, such as done, throws with "qdkeyboardIsDone" in its message. The existing native-path assertions against a present activity keep passing unchanged.

@@ -44,9 +44,9 @@
         if( mkeyboardtype == 1 )
         {
             // Resolves the current activity through the UnityPlayer class's static field on every
-            // call, as each native-path property below also does.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // call, as each native-path property below also does, and fails with a message naming
+            // the Java method when there is no current activity.
+            AndroidJavaObject currentActivity = GetNativeActivity( "showSoftInput" );
             currentActivity.Call( "showSoftInput", new object[]
             {
                 initialText,0,false,false,secure,false,string.Empty,mkeyboardtype
@@ -61,6 +61,22 @@
        
 
         return instance;
+    }
+
+    /// <summary>
+    /// Resolves the current Unity player activity for the native path (keyboardtype 1). Throws an
+    /// InvalidOperationException naming the Java method when UnityPlayer.currentActivity is null,
+    /// instead of letting the call fail with a bare null reference.
+    /// </summary>
+    private static AndroidJavaObject GetNativeActivity( string method )
+    {
+        AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
+        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
+        if ( currentActivity == null )
+        {
+            throw new System.InvalidOperationException( "QAndroidKeyboard: keyboardtype 1 calls " + method + " on com.unity3d.player.UnityPlayer.currentActivity, but there is no current activity." );
+        }
+        return currentActivity;
     }
 
     public void SetPosition( float x, float y )
@@ -79,9 +95,7 @@
         {
             if( mkeyboardtype == 1 )
             {
-                AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
-                return currentActivity.Call<bool>( "qdkeyboardIsActive" );
+                return GetNativeActivity( "qdkeyboardIsActive" ).Call<bool>( "qdkeyboardIsActive" );
             }
             else
             {
@@ -124,9 +138,7 @@
         {
             if( mkeyboardtype == 1 )
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                return currentActivity.Call<int>( "qdKeyboardGetHeight" );
+                return GetNativeActivity( "qdKeyboardGetHeight" ).Call<int>( "qdKeyboardGetHeight" );
             }
             else
             {
@@ -142,9 +154,7 @@
         {
             if( mkeyboardtype == 1 )
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                return currentActivity.Call<bool>( "qdkeyboardIsDone" );
+                return GetNativeActivity( "qdkeyboardIsDone" ).Call<bool>( "qdkeyboardIsDone" );
             }
             else
             {
@@ -161,9 +171,7 @@
         {
             if( mkeyboardtype == 1 )
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                return currentActivity.Call<string>( "qdkeyboardGetText" );
+                return GetNativeActivity( "qdkeyboardGetText" ).Call<string>( "qdkeyboardGetText" );
             }
             else
             {
@@ -175,9 +183,7 @@
         {
             if( mkeyboardtype == 1 )
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call( "qdkeyboardSetText", value );
+                GetNativeActivity( "qdkeyboardSetText" ).Call( "qdkeyboardSetText", value );
             }
             else
             {
